The special day report accepts input it cannot report on and says nothing useful about it. If FullTimeWorkHours is never assigned, every entry ends at the zero time and the main text carries a zero maximum. An end date before the start date gives no months, an empty month or an obscure range error, depending on the dates.

Refuse a reversed date range on construction and a negative FullTimeWorkHours on assignment. Reading the main text, the graphics or the whole store must fail clearly while FullTimeWorkHours is unassigned. An explicit zero and a range within one day stay valid.

The report depends on two things its caller has to get right: the date range handed to the constructor, and FullTimeWorkHours, which is assigned afterwards. Neither is checked. A mistake in either one surfaces late, as a wrong document or as an exception about something the caller never wrote, so I want each mistake to be named where it can still be understood.

FullTimeWorkHours is the worse of the two because it fails silently. It is an auto-property, so a caller who forgets it gets a zero TimeSpan. In the graphics, each entry compares its duration with that value and takes the start plus the duration only when the duration is smaller. Against zero, no ordinary duration is smaller, so every entry falls into the other branch and ends at the formatted zero span. The main text writes the same zero as FullTimeWorkMax. The existing comment on the property even describes this outcome, yet nothing stops it.

Take an entry that starts at 07:30 and lasts 4:00. With FullTimeWorkHours at 8:00, the duration is smaller, so the end is 11:30, and that stays the same. With the property never assigned, 4:00 is not smaller than zero, so the entry today ends at the zero time, hours before it starts. Under the new behaviour the same read throws an InvalidOperationException that says FullTimeWorkHours must be set first.

The date range has a different problem. The number of months comes from the year and month difference plus one, and it goes straight into Enumerable.Range. From 15.05 back to 20.03 of the same year that is 3 - 5 + 1 = -1, and Range throws an ArgumentOutOfRangeException about its own count argument. From 15.04 back to 20.03 it is 0, so there are no months at all. From 20.03 back to 10.03 it is 1, so a single March appears as though the range were fine. One kind of mistake therefore has three outcomes, and none of them mentions the dates.

The constructor is the right place to refuse a reversed range. Both dates arrive there together, and the check can run before the user is stored and the special days are loaded. Checking next to the month calculation would also catch it, but only when the graphics are read, which may be far from the code that chose the dates. With the check up front, all three examples give an ArgumentException that states both dates, and the month count can no longer drop below 1.

I compare only the date parts. The month calculation uses nothing finer than the month, and a caller may well pass a start with a time of day and an end at midnight of the same day. Comparing full DateTime values would turn such a one-day range into an error, although it gives one valid month today. So 15.03 at 10:00 to 15.03 at 00:00 is still accepted, while 15.03 to 14.03 is not.

For FullTimeWorkHours, the simplest check would be to treat zero as missing. I decide against that, because zero is also a value a caller can assign on purpose, perhaps from a time model without working hours, and I have no ground to break that. Holding the value in a nullable field separates the two cases: never assigned is an error, and an assigned zero behaves as it does now. The public property keeps its type and still returns zero before assignment, so code that merely reads it notices nothing.

A negative value is different, since no working day has a negative length. Letting it through would put a negative cap into both the main text and the graphics. The setter is the earliest point at which it can be caught, and an ArgumentOutOfRangeException there carries the offending value and points at the assignment itself. I set no upper limit, because nothing in this code says what the largest sensible value would be.

The main text and the graphics both need the value, so both should obtain it through one small private method that either returns it or throws. That keeps the message in a single place and means the store needs no check of its own, as it is built from those two parts. The message names the property as the caller knows it and says what has to happen before what, which is all that is needed to correct the mistake.

In the graphics I fetch the value once, before the months are walked, instead of inside the entry loop. Fetching it lazily would make the failure depend on the data: a user without special days would produce graphics happily, and the next user would fail. A forgotten assignment should show up on the first read, whoever the report is for. The cost is that reading only the graphics for a user without entries now also requires the assignment, which I accept for the sake of predictability.

Callers can notice three things: a reversed range fails on construction, a negative maximum fails on assignment, and a forgotten maximum fails on reading. Code that catches ArgumentException around the old Range failure would still match the new type, but the throw now comes from the constructor, so a handler placed only around the later read would miss it. Whether any caller leaves FullTimeWorkHours unassigned still has to be checked, as it would now get an exception in place of a misleading report. The comment on the property must also change, because it presents the unset zero as an ordinary case.

Tests should pin both sides of each boundary. A range ending the day before it starts throws with both dates in the message, and a range within one day is accepted whatever the times. A negative maximum is refused, while an assigned zero still gives a main text. Reading the main text or the graphics before assignment throws, even for a user with no special days. Finally, with a maximum of 8:00, the 07:30 entry of 4:00 still ends at 11:30, and one of exactly 8:00 still ends at 8:00 itself.

@@ -30,13 +30,32 @@
     private List<SpecialDay> _specialDays = null;
     private List<SpecialDayType> _specialDayTypes = null;
 
+    /// <summary>
+    /// Null until FullTimeWorkHours is assigned, which tells a forgotten value from an assigned
+    /// zero.
+    /// </summary>
+    private TimeSpan? _fullTimeWorkHours = null;
+
     #region constructors 
 
     /// <summary>
     /// A null user is replaced by a new User, and its ID is then used to load special days.
     /// </summary>
+    /// <exception cref="ArgumentException">The end date is before the start date.</exception>
     public SpecialDayReport(User user, DateTime startDate, DateTime endDate, int timeModelID, ReportTime reportTime)
     {
+      // Checked before anything is loaded. Only the dates are compared, so a range within one day
+      // is valid whatever its times of day are.
+      if (endDate.Date < startDate.Date)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The end date {0:dd.MM.yyyy} of the special day report is before its start date {1:dd.MM.yyyy}.",
+            endDate,
+            startDate),
+          nameof(endDate));
+      }
+
       this._currentUser = user;
       if (user == null)
       {
@@ -73,10 +92,28 @@
 
     /// <summary>
     /// Caps the end time of each graphic entry and is written into the main text as
-    /// FullTimeWorkMax. If it is left at its default of zero, no duration is smaller, so every
+    /// FullTimeWorkMax. It has to be assigned before either of them is read. Until then this
+    /// property returns zero, but MainText, GraphicTables and XmlStore throw an
+    /// InvalidOperationException. An assigned zero is accepted: no duration is smaller, so every
     /// entry takes its end time from the zero span.
     /// </summary>
-    public TimeSpan FullTimeWorkHours { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public TimeSpan FullTimeWorkHours
+    {
+      get { return this._fullTimeWorkHours.GetValueOrDefault(); }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "FullTimeWorkHours of the special day report must not be negative.");
+        }
+
+        this._fullTimeWorkHours = value;
+      }
+    }
 
     public override PdfInfo PdfInfo
     {
@@ -182,13 +219,30 @@
         new MainTextField()
         {
           Name = "FullTimeWorkMax",
-          Value = this.FullTimeWorkHours.ToString24TimeFormat(),
+          Value = this.GetRequiredFullTimeWorkHours().ToString24TimeFormat(),
           Size = 0,
           LeftPos = 0
         }
       };
 
       return MainTextTable.CreateInstance("MainText", fields);
+    }
+
+    /// <summary>
+    /// Returns FullTimeWorkHours for the parts of the report that cannot be built without it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FullTimeWorkHours was never assigned.
+    /// </exception>
+    private TimeSpan GetRequiredFullTimeWorkHours()
+    {
+      if (!this._fullTimeWorkHours.HasValue)
+      {
+        throw new InvalidOperationException(
+          "FullTimeWorkHours must be set before the main text or the graphics of the special day report are read.");
+      }
+
+      return this._fullTimeWorkHours.Value;
     }
 
     private LegendTable BuildLegend()
@@ -317,6 +371,10 @@
       }
 
       List<GraphicField> fields = new List<GraphicField>();
+      // Read before the loops, so a missing value is reported even if there are no special days.
+      TimeSpan fullTimeWorkHours = this.GetRequiredFullTimeWorkHours();
+
+      // The constructor refuses an end date before the start date, so there is at least one month.
       // One entry per month from StartDate through EndDate's month, each keeping StartDate's day.
       // For example, 15.03 to 20.05 gives 5 - 3 + 1 = 3 entries: 15.03, 15.04 and 15.05; the
       // months of a year change are counted too.
@@ -343,7 +401,7 @@
             // Example with FullTimeWorkHours of 8:00: a start of 07:30 with a 4:00 duration ends
             // at 11:30. A duration of 8:00 or more ends at the value 8:00 itself, not at start
             // plus duration.
-            if (sd.Duration < this.FullTimeWorkHours)
+            if (sd.Duration < fullTimeWorkHours)
             {
               endTime = sd.StartTime.Add(sd.Duration).ToString24TimeFormat();
               // Keeps only the first five characters of the formatted end time.
@@ -351,7 +409,7 @@
             }
             else
             {
-              endTime = this.FullTimeWorkHours.ToString24TimeFormat();
+              endTime = fullTimeWorkHours.ToString24TimeFormat();
             }
 
             // The day number ties the entry to the chart column of the same day, Col01 to Col31.
